Switching the General Info tab back to the "DEFAULT" theme does not work. `ApplyTheme` sets colours only for a non-default theme, so a tab that has already been themed keeps its themed borders, drop-down buttons, link, labels, headings and background when `ApplyTheme` runs again under "DEFAULT". Returning to "DEFAULT" should give every one of those items the colour it had before theming, and colours inherited from the parent should be inherited again. The result under any other theme, and on a tab that was never themed, must stay the same.

`ApplyTheme` does all its work inside `if (PribeNia.CurrentThemeColor != "DEFAULT")`. The comment above that test admits the consequence: under "DEFAULT" nothing is set, so whatever an earlier call applied stays. The method can put a theme on but cannot take it off. A user who leaves a coloured theme would see the default look only on a tab created afterwards.

The cause is that nobody keeps the old colours. Each assignment overwrites a border, background, foreground or link colour, and the previous value is lost at that moment. A plain `else` branch would have nothing to work with, so the real need is to capture each value before it is overwritten.

One alternative is an `else` branch with the default colours written out as constants. I reject it because those values are probably set in the designer part of this class, so a second copy here would go stale as soon as someone changes a colour there. Re-running the designer initialisation is worse, since it would probably recreate controls and lose what the user has typed.

So I record at run time. A `MethodInvoker` field, `mobjRestoreColors`, collects small anonymous methods, and each of them puts one or three old values back. Invoking the combined delegate undoes the whole theme. `MethodInvoker` comes from `System.Windows.Forms`, and `TypeDescriptor` and `PropertyDescriptor` come from `System.ComponentModel`, so I expect no new import.

`ApplyTheme` then starts by calling `RestoreDefaultColors`, before it looks at the theme name. That covers every transition with one rule. Under "DEFAULT" the restore is all that happens. Under another theme the controls are first back at their defaults, so what gets recorded next is always a default colour and never a colour left by the previous theme. Without that order I would need a flag saying whether the defaults had already been captured.

Inherited colours need care. In WinForms, `BackColor` and `ForeColor` on a control with no colour of its own return the parent's value. If I read that value and later assigned it, the control would own a fixed colour and stop following its parent. This matters because `ApplyTheme` is called from the class's own code, probably in the constructor, when the tab has no parent yet and would report a system default rather than the colour of its future container.

`RememberColor` therefore asks the property descriptor's `ShouldSerializeValue` whether the control has its own value. If it has, that value is recorded. If not, `Color.Empty` is recorded, and assigning `Color.Empty` to these properties makes the control inherit again. Passing the property name also lets the same helper handle `ActiveLinkColor` and `LinkColor` on `llblAllocate`, where an empty colour means the built-in link colour.

The Infragistics appearance colours do not inherit from a parent control in this way. An unset appearance colour reads as empty, and writing that back leaves it unset, so a direct read and write is enough for the combo and text editor borders. For `txtPhone`, `txtAreacode` and `txtSpouseEmail` I keep three locals and one anonymous method next to the existing assignments. They are only three, and written this way the code does not depend on which editor class each one is.

The thirteen combos are a different matter. Each has three assignments with identical colours, and recording them separately would double an already long run of lines. `ThemeCombos` takes the combos as a parameter array, reads the three old colours, registers their restoration and sets the themed ones. A combo passed to it cannot be themed without also being restorable. The loop copies its iteration variable into a local before the anonymous method captures it, because older C# compilers share a single `foreach` variable across all iterations and every delegate would then act on the last combo.

For the labels I leave the assignments alone and place a `RememberColor` call ahead of each group. The weakness is that a label themed in future also has to be named in such a call. Keeping the call directly above its group makes that easy to notice. The labels that also get a foreground colour, namely `lblExplanation`, `lblDatesSp`, `lblDateinfo` and the four headings, are named for `ForeColor` as well. The other labels are not, so a foreground colour that other code gives them is never touched.

Take `label10`, and suppose it has no background of its own. Today, a themed call sets its `BackColor` to `FromArgb_245_244_247`, and a following call under "DEFAULT" skips the branch, so the label keeps that colour. With the new code the themed call records `Color.Empty` first and then sets the same themed colour. The "DEFAULT" call assigns `Color.Empty`, and the label shows its parent's background again.

Take `cboStatus` with an explicit black border, and two different themes in a row followed by "DEFAULT". Today the border ends at `FromArgb_103_113_156`. With the new code the first call records black, the second call restores black and records black again, and the "DEFAULT" call ends at black. If the second call recorded without restoring first, it would capture the themed border and the last step would bring back the wrong colour.

A tab whose only calls are under "DEFAULT" has a null `mobjRestoreColors`, so nothing is assigned, exactly as now. The field is set back to null after a restore, so a second "DEFAULT" call does nothing either and does not overwrite colours that other code has set in the meantime. Two effects remain that a caller could notice: a colour changed by other code while a theme is in force is replaced by the pre-theme colour on the way back, and a change between two themes passes briefly through the defaults.

Tests should theme the tab, return to "DEFAULT", and compare every themed property with its value before theming, including all three colours of a combo and both link colours. One case should go through two themed calls before returning. Another should give the tab a parent after theming, return to "DEFAULT", change the parent's `BackColor` and check that a label without its own colour follows it. A last one should call `ApplyTheme` under "DEFAULT" on a fresh tab and find nothing changed.

@@ -7,7 +7,8 @@
  * showHelpOnIndex. The Leave handlers undo that styling. The "Verify" Leave variants also call
  * ValidateInputs with the control's name unless mblnIsBlockValidation is set. Masked editors with
  * a "double" mask have a zero shown blank while they are edited, and get their NullText back on
- * leave.
+ * leave. ApplyTheme records each colour before it replaces it, so that a later call can put the
+ * original colours back when the theme returns to "DEFAULT" or changes to another one.
  */
 #region NameSpaces
 using System;
@@ -512,67 +513,49 @@
 
 
         /// <summary>
-        /// Theme Settings for this Tab
+        /// Theme Settings for this Tab. Can be called again whenever the current theme changes;
+        /// going back to "DEFAULT" returns every themed item to the colour it had before.
         /// </summary>
         public void ApplyTheme()
         {
 
-            // All theming happens inside this branch. When the theme is "DEFAULT" nothing is set,
-            // so colours already applied by an earlier call stay as they are.
+            // Colours applied by an earlier call are undone first. For "DEFAULT" that is all there
+            // is to do; for any other theme it makes sure that the colours recorded below are the
+            // original ones and not those of the previous theme.
+            RestoreDefaultColors();
+
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 /*STARTApplying theme colors to Comboboxes*/
-                 this.cboStatus.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Each date and status combo, including the SP set, gets the same border, 3D base
                 // border and drop-down button colours.
-                this.cboStatus.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboStatus.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ThemeCombos(this.cboStatus,
+                    this.cboFromMonth, this.cboFromDay, this.cboFromYear,
+                    this.cboToMonth, this.cboToDay, this.cboToYear,
+                    this.cboFromMonthSP, this.cboFromDaySP, this.cboFromYearSP,
+                    this.cboToMonthSP, this.cboToDaySP, this.cboToYearSP);
                 // The allocate link label gets separate colours for its normal and active (being
                 // clicked) states.
+                RememberColor("ActiveLinkColor", this.llblAllocate);
+                RememberColor("LinkColor", this.llblAllocate);
                 this.llblAllocate.ActiveLinkColor = PribeNia.FromArgb_88_18_80;
                 this.llblAllocate.LinkColor = PribeNia.FromArgb_115_41_123;
-                this.cboFromMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboFromMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboFromMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboFromDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboFromDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboFromDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboFromYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboFromYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboFromYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboToMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboToMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboToMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboToDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboToDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboToDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboToYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboToYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboToYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboFromMonthSP.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboFromMonthSP.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboFromMonthSP.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboFromDaySP.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboFromDaySP.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboFromDaySP.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboFromYearSP.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboFromYearSP.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboFromYearSP.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboToMonthSP.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboToMonthSP.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboToMonthSP.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboToDaySP.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboToDaySP.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboToDaySP.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboToYearSP.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboToYearSP.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboToYearSP.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 /*ENDApplying theme colors to Comboboxes*/
 
                 /*ApplyingErrorlabelcolor*/
+                RememberColor("BackColor", this.lblAccountType);
                 this.lblAccountType.BackColor = PribeNia.FromArgb_245_244_247;
 
                 /*STARTApplying theme colors to textboxes*/
+                System.Drawing.Color clrPhone = this.txtPhone.Appearance.BorderColor;
+                System.Drawing.Color clrAreacode = this.txtAreacode.Appearance.BorderColor;
+                System.Drawing.Color clrSpouseEmail = this.txtSpouseEmail.Appearance.BorderColor;
+                mobjRestoreColors += delegate
+                {
+                    this.txtPhone.Appearance.BorderColor = clrPhone;
+                    this.txtAreacode.Appearance.BorderColor = clrAreacode;
+                    this.txtSpouseEmail.Appearance.BorderColor = clrSpouseEmail;
+                };
                 this.txtPhone.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Only the border colour of these three text editors is themed; their focus
                 // highlight still comes from the Enter and Leave handlers.
@@ -581,6 +564,10 @@
                 /*ENDApplying theme colors to textboxes*/
 
                 /*ApplyingErrorlabelcolor*/
+                // Each RememberColor call covers the labels from here to the next such call.
+                RememberColor("BackColor", this.lblExplanation, this.label10, this.label9, this.label8,
+                    this.lblFedStatus, this.lblPhone, this.lblStatus, this.lblWarning);
+                RememberColor("ForeColor", this.lblExplanation);
                 this.lblExplanation.BackColor = PribeNia.FromArgb_245_244_247;
                 // Some labels, such as this one, lblDatesSp and lblDateinfo, also get a foreground
                 // colour, while most labels only get a background.
@@ -608,12 +595,16 @@
                 this.lblWarning.BackColor = PribeNia.FromArgb_245_244_247;
 
                 /*ApplyingHeaderlabelcolor*/
+                RememberColor("BackColor", this.lblMainHead2);
+                RememberColor("ForeColor", this.lblMainHead2);
                 this.lblMainHead2.BackColor = PribeNia.FromArgb_223_216_224;
                 // Header labels use a different background from the ordinary labels, plus a themed
                 // foreground.
                 this.lblMainHead2.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 /*ApplyingErrorlabelcolor*/
+                RememberColor("BackColor", this.label6, this.label7, this.label4, this.label5,
+                    this.label2, this.label3, this.label1, this.lblZip, this.lblToSP, this.lblfrmSP);
                 this.label6.BackColor = PribeNia.FromArgb_245_244_247;
 
                 /*ApplyingErrorlabelcolor*/
@@ -644,6 +635,8 @@
                 this.lblfrmSP.BackColor = PribeNia.FromArgb_245_244_247;
 
                 /*ApplyingErrorlabelcolor*/
+                RememberColor("BackColor", this.lblDatesSp, this.lblTodate, this.lblFrom, this.lblDateinfo);
+                RememberColor("ForeColor", this.lblDatesSp, this.lblDateinfo);
                 this.lblDatesSp.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblDatesSp.ForeColor = PribeNia.FromArgb_88_18_80;
 
@@ -658,6 +651,8 @@
                 this.lblDateinfo.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 /*ApplyingHeaderlabelcolor*/
+                RememberColor("BackColor", this.lblMainHead4, this.lblMainHead1, this.lblMainHead);
+                RememberColor("ForeColor", this.lblMainHead4, this.lblMainHead1, this.lblMainHead);
                 this.lblMainHead4.BackColor = PribeNia.FromArgb_223_216_224;
                 this.lblMainHead4.ForeColor = PribeNia.FromArgb_88_18_80;
 
@@ -672,7 +667,73 @@
                 this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 /*Applyingcolortoeachformcomponent*/
+                RememberColor("BackColor", this);
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every colour that the current theme replaced. It is null while no theme
+        /// colours are in place.
+        /// </summary>
+        private MethodInvoker mobjRestoreColors = null;
+
+        /// <summary>
+        /// Undoes the colours set by the last themed ApplyTheme call, if there was one.
+        /// </summary>
+        private void RestoreDefaultColors()
+        {
+            if (mobjRestoreColors != null)
+            {
+                mobjRestoreColors();
+                mobjRestoreColors = null;
+            }
+        }
+
+        /// <summary>
+        /// Records one colour property of each control so that RestoreDefaultColors can put it
+        /// back. Must be called before the themed colour is assigned.
+        /// </summary>
+        private void RememberColor(string strProperty, params Control[] arrControls)
+        {
+            foreach (Control ctlItem in arrControls)
+            {
+                // The delegate below needs a variable of its own for each control.
+                Control ctl = ctlItem;
+                PropertyDescriptor pdColor = TypeDescriptor.GetProperties(ctl)[strProperty];
+                // A control without a colour of its own reports an inherited or built-in one.
+                // Color.Empty is recorded for it, so that it inherits again after the restore.
+                System.Drawing.Color clrOld = System.Drawing.Color.Empty;
+                if (pdColor.ShouldSerializeValue(ctl))
+                {
+                    clrOld = (System.Drawing.Color)pdColor.GetValue(ctl);
+                }
+                mobjRestoreColors += delegate { pdColor.SetValue(ctl, clrOld); };
+            }
+        }
+
+        /// <summary>
+        /// Records the border, 3D base border and drop-down button colours of each combo and then
+        /// sets the themed ones.
+        /// </summary>
+        private void ThemeCombos(params UltraComboEditor[] arrCombos)
+        {
+            foreach (UltraComboEditor cboItem in arrCombos)
+            {
+                // The delegate below needs a variable of its own for each combo.
+                UltraComboEditor cbo = cboItem;
+                System.Drawing.Color clrBorder = cbo.Appearance.BorderColor;
+                System.Drawing.Color clrBorder3DBase = cbo.Appearance.BorderColor3DBase;
+                System.Drawing.Color clrButton = cbo.ButtonAppearance.BackColor;
+                mobjRestoreColors += delegate
+                {
+                    cbo.Appearance.BorderColor = clrBorder;
+                    cbo.Appearance.BorderColor3DBase = clrBorder3DBase;
+                    cbo.ButtonAppearance.BackColor = clrButton;
+                };
+                cbo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                cbo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+                cbo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
             }
         }
 
